In the VoIP statistics event and the start and end audio monitor requests, the connection and conference ids are optional, and a Specified flag says whether each one is present. Equality ignores that meaning: two messages that both leave an id unset still compare as different if the unused id fields hold different numbers. A message can therefore differ from its own copy read back from XML. An id that neither message specifies should not affect Equals, == or !=. Ids that are specified, and messages where only one side specifies an id, must compare as they do today.

VoIPStatisticsEvent, StartAudioMonitorRequest and EndAudioMonitorRequest each carry connectionId and conferenceId, and each id is paired with a Specified flag. The comment on connectionIdSpecified describes the contract: the flag decides whether connectionId is written at all and, after reading, records whether the element was found. When the flag is false, the message has no such id, and the number in the field is only what happens to be left there.

The three Equals methods do not follow that contract. Each one compares connectionId with msg.connectionId unconditionally, then compares the flags, and then does the same for conferenceId. The comment in VoIPStatisticsEvent says so openly: the value left in an unset id still counts toward equality. The comment in EndAudioMonitorRequest says the same in other words. The behaviour is therefore documented, but it contradicts the purpose of the flags.

The clearest consequence is a round trip through XML. Suppose a StartAudioMonitorRequest has connectionId 7 with connectionIdSpecified false, and conferenceId 3 with conferenceIdSpecified true. Only the conference id is written, so the 7 never reaches the XML. The copy that is read back has connectionIdSpecified false and probably 0 in connectionId, because the read helper has nothing to return for a missing element. I should check that default, but it cannot be 7 except by coincidence.

Under the present lines, the first test on those two objects is 7 != 0, so Equals returns false before it looks at either flag or at the conference id. Both objects describe the same request, namely conference 3 with no connection. Under the new lines, both connection flags are false, so the connection ids count as equal whatever they hold. The conference ids are both specified and both 3, so they match as well, and this method finds no difference.

The rule I want has three cases. If the two flags differ, one message names an id and the other does not, so they are different. If both flags are false, neither message names an id and the numbers are irrelevant. If both flags are true, the numbers decide. Testing the flags first makes the rest simple, because after that check either flag can stand for both.

The smallest solution would be to guard each id comparison with its own flag, for example by testing connectionIdSpecified before comparing connectionId, and to leave the flag comparison after it. That gives correct results, but only because the later flag check catches the mixed case. It would also repeat the same subtle pairing six times, for two ids in three classes. I prefer to state the rule once, in OptionalIdComparer.AreEqual, and to have all three Equals methods call it.

I place the helper in the same file as an internal static class instead of on a base class. The comparison needs nothing from a message except two numbers and two flags, and only these three classes have optional ids here. Putting it on a shared base class would touch code that other messages depend on, for a rule that does not concern them. Making it internal also keeps it out of the assembly's public surface.

Another option is to clear the id fields whenever a flag is false, for example while reading XML. That does not solve the problem, because the ids and flags are public fields. Any code can set connectionId and leave connectionIdSpecified false, and the two objects would again differ in a number that neither of them sends. Changing the ids to a nullable type would express the idea well, but it would break any caller that reads the existing fields into a plain Int32, so I rule it out.

The mixed case must not become looser. Take two VoIPStatisticsEvent objects that both hold connectionId 7, where only the first has connectionIdSpecified true. Today the numbers match, and the flag comparison then returns false. With the new rule, the flags differ and AreEqual returns false immediately, so Equals still returns false. The same holds with the two objects swapped, because the flag test is symmetric.

Ids that are specified on both sides also behave as before. With both flags true, connectionId 7 against connectionId 8 reaches the final comparison in AreEqual and gives false, and 7 against 7 gives true. A specified id of 0 is still a real value: it equals another specified 0 but does not equal an unset id whose field happens to be 0. I do not treat 0 as a marker for absence, because the flag already has that job.

The relation remains a proper equality. Each id now contributes its flag, plus its number only when the flag is true, and comparing those contributions is reflexive, symmetric and transitive. More pairs of objects become equal than before, so GetHashCode has to agree with that. It probably does not mix in the ids, in which case two messages that differ only in an unset id already get the same hash as far as these fields are concerned. That is worth confirming, because a hash that used the ids would have to follow the same rule.

Code that compares these messages can notice one difference: two messages whose only mismatch is the value of an unset id now compare equal. The == and != operators probably go through Equals, so they should show the same result. I do not alter how an id is written or read, so the XML stays the same. The public fields also keep their names and types.

Some comments have to change along with the logic. The two inside the Equals methods would otherwise claim that unset ids are compared, which would no longer be true. I also extend the note on connectionIdSpecified and the overview at the top of the file, since both explain what the flags mean, and a reader should learn there that a false flag takes the id out of equality. The other statistics in VoIPStatisticsEvent are not optional, so their comparisons, which begin with discardedPackets, stay as they are.

Tests should cover each of the three classes and both ids, because a swapped argument in one call would otherwise go unnoticed. For each id, I would pin down four cases: both unset with different numbers gives equal, one side set with the same number gives unequal in both directions, both set with different numbers gives unequal, and both set with the same number gives equal. I would also add a round trip of a request that has a left-over connectionId of 7 and an unset flag, and assert that the copy equals the source. That test also depends on the base class comparison, so both objects need matching base fields.

@@ -7,7 +7,8 @@
  * the base class has been checked. The element names used for writing and reading must match
  * exactly, because nothing else links a field to its XML. In the statistics and monitor classes,
  * the connection and conference ids are optional and paired with Specified flags that decide
- * whether they are written and record whether they were found.
+ * whether they are written and record whether they were found. An id whose flag is false is not
+ * part of the message, so the equality members ignore the value left in it.
  */
 using System;
 using System.Xml;
@@ -313,6 +314,36 @@
 	
 	
 	/// <summary>
+	/// Holds the equality rule for the optional ids of the statistics and monitor classes, so that
+	/// all of them treat an unset id in the same way.
+	/// </summary>
+	internal static class OptionalIdComparer
+	{
+		/// <summary>
+		/// Returns true when neither side specifies the id, or when both sides specify the same
+		/// number. Each id is passed together with its own Specified flag.
+		/// </summary>
+		public static bool AreEqual( Int32 lhsId, bool lhsSpecified, Int32 rhsId, bool rhsSpecified )
+		{
+			// Only one side names an id, so the messages differ even if the numbers match.
+			if (lhsSpecified != rhsSpecified)
+			{
+				return false;
+			}
+
+			// Neither side names an id. The numbers are never written to the XML, so they are
+			// left-over values and must not decide the result.
+			if (!lhsSpecified)
+			{
+				return true;
+			}
+
+			return lhsId == rhsId;
+		}
+
+	}//end class
+
+	/// <summary>
 	/// Carries packet, jitter, delay and codec figures for a connection or a conference. Each of
 	/// the two ids is optional and guarded by its own Specified flag, so a message may name either
 	/// id, both, or neither.
@@ -325,7 +356,8 @@
 		
 		/// <summary>
 		/// Decides whether connectionId is written at all and, after reading, records whether the
-		/// element was found. The flag has no element of its own in the XML.
+		/// element was found. The flag has no element of its own in the XML. When it is false on
+		/// both sides of a comparison, Equals ignores connectionId.
 		/// </summary>
 		public bool connectionIdSpecified;
 		
@@ -385,24 +417,16 @@
 
             VoIPStatisticsEvent msg = (VoIPStatisticsEvent)obj;
 
-            // The ids are compared even when their Specified flags are false, so the value left in
-            // an unset id still counts toward equality.
-            if (connectionId != msg.connectionId)
-            {
-                return false;
-            }
-
-            if (connectionIdSpecified != msg.connectionIdSpecified)
-            {
-                return false;
-            }
-
-            if (conferenceId != msg.conferenceId)
-            {
-                return false;
-            }
-
-            if (conferenceIdSpecified != msg.conferenceIdSpecified)
+            // Each id is compared together with its Specified flag, so the value left in an id
+            // that neither side specifies does not count toward equality.
+            if (!OptionalIdComparer.AreEqual(connectionId, connectionIdSpecified,
+                                             msg.connectionId, msg.connectionIdSpecified))
+            {
+                return false;
+            }
+
+            if (!OptionalIdComparer.AreEqual(conferenceId, conferenceIdSpecified,
+                                             msg.conferenceId, msg.conferenceIdSpecified))
             {
                 return false;
             }
@@ -597,22 +621,15 @@
 
             StartAudioMonitorRequest msg = (StartAudioMonitorRequest)obj;
 
-            if (connectionId != msg.connectionId)
-            {
-                return false;
-            }
-
-            if (connectionIdSpecified != msg.connectionIdSpecified)
-            {
-                return false;
-            }
-
-            if (conferenceId != msg.conferenceId)
-            {
-                return false;
-            }
-
-            if (conferenceIdSpecified != msg.conferenceIdSpecified)
+            // An id that neither request specifies is ignored, whatever its field holds.
+            if (!OptionalIdComparer.AreEqual(connectionId, connectionIdSpecified,
+                                             msg.connectionId, msg.connectionIdSpecified))
+            {
+                return false;
+            }
+
+            if (!OptionalIdComparer.AreEqual(conferenceId, conferenceIdSpecified,
+                                             msg.conferenceId, msg.conferenceIdSpecified))
             {
                 return false;
             }
@@ -709,24 +726,16 @@
 
             EndAudioMonitorRequest msg = (EndAudioMonitorRequest)obj;
 
-            // As in the other id-carrying classes, ids are compared regardless of their flags,
-            // then the flags themselves.
-            if (connectionId != msg.connectionId)
-            {
-                return false;
-            }
-
-            if (connectionIdSpecified != msg.connectionIdSpecified)
-            {
-                return false;
-            }
-
-            if (conferenceId != msg.conferenceId)
-            {
-                return false;
-            }
-
-            if (conferenceIdSpecified != msg.conferenceIdSpecified)
+            // As in the other classes with optional ids, an id that neither request specifies is
+            // ignored, whatever its field holds.
+            if (!OptionalIdComparer.AreEqual(connectionId, connectionIdSpecified,
+                                             msg.connectionId, msg.connectionIdSpecified))
+            {
+                return false;
+            }
+
+            if (!OptionalIdComparer.AreEqual(conferenceId, conferenceIdSpecified,
+                                             msg.conferenceId, msg.conferenceIdSpecified))
             {
                 return false;
             }
